Every call made through an NCLOB replay proxy passes through its pre and post hooks, and these cost more than they need to. A result that is a replay proxy has its type checked twice, a call without a result still takes the route meant for results, and none of the thin forwarding members may be inlined. Make the success path as cheap as possible, since applications read NCLOBs in many small calls. Failover manager hand-over, base hook behaviour and exceptions must stay as they are. Void calls may go directly to the base hook, bypassing subclass overrides of the result form.

The hooks on this class are marked Pre and Post, so they probably run around every method invoked through the proxy, including very small ones such as asking for a length or a short piece of text. The work in each hook is tiny, which means the fixed cost of getting in and out of it is a large share of the total. That fixed cost is what I want to reduce, without touching what the hooks achieve.

Three things stand out. In the object form of postForAll, the code first asks whether obj is a TxnReplayableBase and then casts obj to TxnReplayableBase, so a proxy result is tested twice against a class that has subclasses. The void form calls postForAll(m, null), which is a virtual call into the object form only to find that null is not a proxy. And preForAll, both post hooks, the constructor and getInternalConnection all carry MethodImplOptions.NoInlining, so the JIT must keep a separate frame for each even where the call target is known.

For the double test, a type pattern is enough: obj is TxnReplayableBase replayable decides and yields the typed reference in one go. The semantics are the same, because null and unrelated objects fail the pattern just as they fail the plain test, and a cast that follows a successful test can never throw. The hand-over itself still reads getFailoverManager from this proxy and gives it to the result before the base hook runs, so the order does not change.

I move that hand-over into a small private method, shareFailoverManager, and keep it out of line on purpose. Most results of an NCLOB call are probably plain values, so the common body of postForAll becomes one type test and one base call, which is a good size to inline at many call sites. The price is one extra direct call when the result really is a proxy. I accept that, because the second type check disappears on the same path and such results should be the rare case.

For the void form I call base.postForAll(m, null) directly. The existing comment already says that only the base hook runs for a null result, so this states the same outcome without the detour. One difference deserves attention: a subclass that overrides only the object form would today also be reached from the void form, and afterwards it would not. Concrete proxy classes probably do not override these hooks, but that still has to be checked. I keep the two-argument base call, rather than switching to the one-argument base method, because the former is what is reached today.

Two examples show the effect. Suppose a call returns the string "abc". Today the test against TxnReplayableBase fails and base.postForAll(m, "abc") runs and supplies the return value; with the new body the pattern fails and the same base call runs, so only the frame cost can differ. Suppose instead the result is a replay proxy p. Today p is tested, cast, given the failover manager and passed to the base hook; afterwards p is tested once, given the same manager through shareFailoverManager and passed to the same base hook. For a void call, the object form is entered with null today and is not entered at all afterwards.

On the attributes, I use AggressiveInlining for the forwarding members and simply drop the attribute from the empty constructor, which the JIT can judge well on its own. This only helps where the call is direct or the runtime can work out the exact target; a truly virtual call stays a call. It also does not reach into the base class, whose own methods follow their own attributes. The visible side effect is that some of these frames may vanish from stack traces. Nothing in the affected bodies inspects the stack, but whether the base hooks do should be confirmed.

An obvious further idea is to remember the typed delegate in getInternalConnection and save the cast. I decide against it. A replay proxy can have its delegate replaced after a failover, so a remembered reference could return the connection of a dead session. The method therefore keeps calling getDelegate every time, keeps the cast and its exception for a wrong delegate, and only loses the ban on inlining. I put the reason in the comment, so that nobody adds such a field later.

I leave error handling alone. The hook that ends in base.onErrorForAll runs only once an SQLException has been raised, and at that point a call frame is irrelevant. Signatures, accessibility and the Pre, Post and ProxyResult markers stay too, because the proxy machinery probably finds the hooks through them. The failover manager implementation recognises these proxies by type, including TxnReplayableNClob, and that check is unaffected because the class and its place in the hierarchy do not change.

Tests should pin behaviour rather than speed. A proxy result must carry the same failover manager as the NCLOB proxy by the time the base hook sees it, a plain value and null must come back exactly as the base hook returns them, and a void call must reach the base object hook once with null. For getInternalConnection, a test should replace the delegate between two calls and expect the second one to use the new delegate. A micro-benchmark over short reads would show whether inlining really takes effect on the target runtime.

@@ -4,6 +4,10 @@
  * result that is itself a replay proxy, so objects obtained through the NClob share its failover
  * handling. It then defers to the base hook. The Pre and OnError hooks only defer to the base
  * class, and getInternalConnection reads the connection straight from the delegate.
+ *
+ * The hooks wrap every call made through the proxy. The members that run when a call succeeds may
+ * therefore be inlined, and the rarer hand-over of the failover manager sits in a method of its
+ * own. The OnError hooks run only after an SQLException and stay out of line.
  */
 namespace oracle.jdbc.replay.driver;
 
@@ -33,39 +37,52 @@
     {
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    // Runs after every call that returns a value, so the body holds no more than one type test
+    // and the base call.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [Post]
     protected internal override object postForAll(java.lang.reflect.Method m, object obj)
     {
         // Only results that are replay proxies get the failover manager; plain values and null
-        // fall through untouched to the base hook.
-        if (obj is TxnReplayableBase)
+        // fall through untouched to the base hook. The pattern tests the type once and needs no
+        // cast afterwards.
+        if (obj is TxnReplayableBase replayable)
         {
-            var txnReplayableBase = (TxnReplayableBase)obj;
-            txnReplayableBase.setFailoverManager(getFailoverManager());
+            shareFailoverManager(replayable);
         }
         return base.postForAll(m, obj);
     }
 
+    // Hands this proxy's failover manager to a result that is itself a replay proxy. Kept out of
+    // line so that postForAll stays small for the plain values that most calls return.
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void shareFailoverManager(TxnReplayableBase replayable)
+    {
+        replayable.setFailoverManager(getFailoverManager());
+    }
+
     public TxnReplayableNClob()
     {
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    // Runs before every proxied call and only forwards, so it should not cost a frame of its own
+    // where the target is known.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [Pre]
     protected internal override void preForAll(java.lang.reflect.Method m, object obj, params object[] objarr)
     {
         base.preForAll(m, obj, objarr);
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    // Runs after every call without a result.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [Post]
     protected internal override void postForAll(java.lang.reflect.Method m)
     {
-        // The void form reuses the object form with a null result, so the failover step is skipped
-        // and only the base hook runs.
-        postForAll(m, null);
+        // There is no result that could need the failover manager, so this goes straight to the
+        // object form of the base hook with null. The call is not virtual: the object form of
+        // this class, or of a subclass, is not entered.
+        base.postForAll(m, null);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,12 +99,14 @@
         return base.onErrorForAll(m, sqle);
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [ProxyResult(ProxyResultPolicy.MANUAL)]
     public override oracle.jdbc.@internal.OracleConnection getInternalConnection()
     {
         // The cast throws if the delegate is not an OracleNClob, and the connection comes from the
-        // wrapped object rather than from this proxy.
+        // wrapped object rather than from this proxy. The typed delegate is deliberately not kept
+        // in a field to save the cast: setDelegate can replace the delegate, and a kept reference
+        // would then lead to the old connection.
         var oracleNClob = (oracle.jdbc.@internal.OracleNClob)getDelegate();
         return oracleNClob.getInternalConnection();
     }
